Stat modifiers are only collected from components on the ship's own GameObject. Equipment or upgrades fitted as child objects never affect the ship's stats unless they sit on the root. Ships should be able to opt in to counting modifiers from their children. Children that are their own stat-bearing ships, such as turrets, must keep their modifiers to themselves. Existing ships must behave exactly as they do now.

Right now `GetModifiersFor` calls `GetComponents<IStatModifierProvider>()`. The comment above it says modifiers come from this GameObject only, not its children. That is a problem when a ship is built from parts. A shield module or engine upgrade placed as a child object, which is the natural way to fit or swap equipment in a hierarchy, contributes nothing to `GetStatFor`. The only workaround is to put every provider on the root. That defeats the purpose of having modular parts.

I want a serialized opt-in flag next to `shouldUseModifiers`, defaulting to false, so no existing prefab changes. When it is set, the providers come from `GetComponentsInChildren` instead. That call includes the ship's own GameObject, so root providers still count. I prefer a per-ship flag to switching everyone to the children lookup. Some hierarchies hold other ships or stat-bearing objects under a ship. Silently pulling their modifiers into the parent would change current results.

That nesting case needs a filter even with the flag on. Suppose a turret child has its own `BaseStat` and its own provider. That provider should apply to the turret, not the hull. I add a small helper that casts the provider to `Component` and checks whether `GetComponentInParent<BaseStat>()` is this instance. Unity's lookup starts at the component's own GameObject and walks upward, so the nearest `BaseStat` wins. A root provider resolves to this ship and is kept. A provider under the turret resolves to the turret and is skipped. When the flag is off, the helper returns true immediately, so the old path does no extra work and keeps the same semantics. If a provider is somehow not a `Component`, I keep it rather than drop it. Inactive children are not returned by `GetComponentsInChildren` by default, which fits equipment that is switched off. A test should pin down the default-off case, a child provider counted when on, and a provider under a nested `BaseStat` ignored.

Here is an example. Take a hull with a base max health of 100 and a child shield module giving +20 additive. Today `GetStatFor(MaxHealth)` returns (100 + 0) * 1 = 100. With the flag set it returns (100 + 20) * 1 = 120. Now add a child turret carrying its own `BaseStat` and a +10% provider. With the flag set the hull still gets 120, because that provider resolves to the turret and is skipped. The turret itself uses its own `GetComponents` path as before.

The `shouldUseModifiers` early return still zeroes everything regardless of the new flag, and the additive-then-percentage formula is untouched. The comment describing where modifiers come from becomes false, so I rewrite it to describe both modes. The new field gets a `Description` attribute like its neighbours.

@@ -18,6 +18,8 @@
         [SerializeField] private int startingLevel = -1;
         [Description("If this is not set then any modifiers will be ignored.")]
         [SerializeField] private bool shouldUseModifiers = true;
+        [Description("When set, modifier providers on active child objects (e.g. fitted equipment) are also counted. Providers under a child that has its own BaseStat are ignored.")]
+        [SerializeField] private bool includeChildModifiers = false;
 
         private Experiance experiance;
 
@@ -150,13 +152,30 @@
         }
 
         /// <summary>
+        /// Returns true if the provider's nearest BaseStat is this one, so providers under a
+        /// nested ship (e.g. a turret with its own BaseStat) are not counted for this ship.
+        /// </summary>
+        private bool BelongsToThisShip(IStatModifierProvider modifier)
+        {
+            if (!includeChildModifiers) return true;
+
+            var component = modifier as Component;
+            if (component == null) return true;
+
+            return component.GetComponentInParent<BaseStat>() == this;
+        }
+
+        /// <summary>
         /// Returns any additive and percentage modifers based on any experience that the
         /// ship may have.
         /// </summary>
         private void GetModifiersFor( Stats stat, out float additive, out float percentage)
         {
-            // Modifiers come from every provider on this GameObject only, not its children.
-            var modifiers = GetComponents<IStatModifierProvider>();
+            // Modifiers come from every provider on this GameObject and, if includeChildModifiers
+            // is set, from its active children that are not governed by another BaseStat.
+            var modifiers = includeChildModifiers
+                ? GetComponentsInChildren<IStatModifierProvider>()
+                : GetComponents<IStatModifierProvider>();
 
             additive = 0;
             percentage = 0f;
@@ -165,6 +184,8 @@
 
             foreach (var modifier in modifiers)
             {
+                if (!BelongsToThisShip(modifier)) continue;
+
                 //Do the additive first
                 foreach (var value in modifier.GetAdditiveStatModifiers(stat))
                 {
